Switching plans from the side menu can leave the logged-in user in an inconsistent state. The plan id changes before the server has answered. If the request fails, or the chosen plan has no one with the user's CPF, the dependent code, name and plan keep their old values. In the no-match case the user is even told the switch succeeded. After a failed request, choosing the same plan again is silently ignored.

The switch should change nothing unless it really completes, say so when the user is not found on the chosen plan, and put the old data back if the page cannot be refreshed. It should also mark the active plan in the list, show that work is in progress, ignore repeat taps while it runs, and refresh the profile photo along with the other per-dependent data.

Today the "troca_plano" branch of LtvItens_ItemSelectedAsync takes BaseApp.usuarioLogado into a local called usuario and shows an action sheet of "[associadoId] planoNome" labels. It rebuilds the same label to find the chosen plan. Then, before anything else, it writes usuario.codigoUsuario = associadoPlanoSelecionado.associadoId. Only after that does it await alterarUsuarioList and walk the result looking for the entry whose cpf matches. usuario is the same object as BaseApp.usuarioLogado, not a copy, so that first assignment has already changed the live user before the server has said anything.

Two failure paths follow from that order. If alterarUsuarioList throws, the outer catch shows "Erro" with the exception message, but codigoUsuario already points at the new plan. codigoDependente, nome and idPlano still describe the old one. If the call succeeds and no entry matches the cpf, the loop assigns nothing. The code then stores the user, runs TrocaPlano and shows "Plano alterado com sucesso!", even though only the plan id moved.

A concrete case shows how bad the first path is. Take a user with plans 10 "Plano Ouro" and 20 "Plano Prata", currently on 10. They pick "[20] Plano Prata" and the request fails. codigoUsuario is now 20, the labels still show the old dependent, and an error alert appears. They open the menu again and pick "[20] Plano Prata" to retry. The guard usuario.codigoUsuario != associadoPlanoSelecionado.associadoId compares 20 with 20 and does nothing. The user cannot get onto plan 20, and they cannot tell they are stuck halfway. In the no-match case the same user, picking 20, ends with codigoUsuario 20, the old codigoDependente and name, and a success message.

The cure is to reorder the work, not to add checks around it. I want the API answer in hand before touching the user. Then I pick the matching entry and decide. If there is no match, I tell the user with a "Troca de Plano" alert saying their record was not found on the chosen plan and that the current plan was kept, and I change nothing. If there is a match, I assign all four fields together and store the user. The existing loop lets the last matching entry win, because every match overwrites the previous one. So I use LastOrDefault on the result instead of a loop, which keeps exactly which entry supplies the values.

The refresh itself can also fail, because TrocaPlano awaits view model loads that probably hit the network. At that point BaseApp.usuarioLogado already holds the new values. So I save the four previous values before assigning. If TrocaPlano throws, I put them back, store the user again, and make a best-effort second TrocaPlano so the header and view model show the old plan again. Then I rethrow with a bare throw, so the handler's catch still shows the original message as it does today. I swallow any error from that second refresh, because the first error is the one worth reporting. I also considered cloning the user and swapping it in only on success, but the user's type lives elsewhere and I should not assume it can be copied. Saving four fields is enough, since those four are the only fields the switch writes.

The branch is large and has its own lifecycle now, so I move it into a private TrocarPlanoAsync. The handler branch shrinks to awaiting it and returning. Keeping it inside the handler would bury try/finally blocks inside the handler's own try/catch/finally, and the two sets of cleanup would be hard to tell apart. Errors that escape TrocarPlanoAsync still land in the handler's catch, and the handler's finally still clears SelectedItem on whichever ListView raised the event.

Matching the sheet's answer by rebuilding the label breaks once the labels carry more than the id and the name. I want to mark the active plan, so I build the sorted plan list once, derive the label array from it, and find the chosen text with Array.IndexOf. The plan at that index is the one picked. OrderBy by planoNome is the same sort as before, so the order is unchanged. "Cancelar" and a null result are not in the array, so IndexOf returns -1 and the method returns quietly, as the old FirstOrDefault-returns-null path did. Duplicate labels would resolve to the first occurrence, which is the same plan the old FirstOrDefault picked. For the example user on plan 10, the sheet now reads "[10] Plano Ouro (atual)" and "[20] Plano Prata". Choosing the marked entry still does nothing, because the associadoId check remains.

The API call and the reloads can take a while, and nothing currently shows that. I set the page's IsBusy for that stretch. I also keep a private trocandoPlano flag so a second tap on "Planos Contratados" during a running switch is ignored. Without it, two switches could interleave their assignments and their restore paths. Both are reset in a finally block, so an exception cannot leave the page stuck busy. I set the flag after the action sheet closes, because while the modal sheet is up there is nothing else to tap.

The final alert is shown after that finally block, not inside the try, so the busy indicator is already off when the message appears. I carry the message text out in a local. Both non-throwing paths assign it, the success path with the existing "Plano alterado com sucesso!", so it is definitely assigned after the try/finally.

TrocaPlano itself had a gap. The constructor starts CarregaImagens, CarregaDadosDependenteForm, CarregarFoto and CarregaDadosEconomia. TrocaPlano refreshes only the social links, the form data and the savings data. The photo is probably tied to the dependent, and codigoDependente has just changed, so the old person's photo would stay on screen. I add an awaited CarregarFoto between the form and savings loads. I leave CarregaImagens out, because the banners are most likely the same for every plan and the constructor's load still stands.

The two lines that set lbl_nome and lbl_codigo appear in both the constructor and TrocaPlano, and the restore path needs them a third time. So they become a small AtualizarCabecalho that reads BaseApp.usuarioLogado. The constructor's behaviour is identical: the same two assignments run at the same point. codigoDependente.Value still throws if it is null, as the constructor's summary warns. After a successful switch it holds dependente.id, and on restore it holds the previous value.

Some comments must change with the code. The summary at the top of the file says a plan switch updates BaseApp.usuarioLogado and then calls TrocaPlano. It now needs to say the API is queried first, the photo is refreshed too, and the old values come back on failure. TrocaPlano's own summary should mention the photo. The new method carries a summary describing its order of work. Nothing outside the page calls these members. The page is still created with its parameterless constructor as the application's main page and in the card tests, so those uses are unaffected.

A test should pin down four things. When alterarUsuarioList fails, codigoUsuario, codigoDependente, nome and idPlano all keep their old values, and picking the same plan again does reach the API. When no entry's cpf matches, nothing on the user changes and the "not found" alert appears instead of the success message. The action sheet marks only the plan whose associadoId equals codigoUsuario. And when TrocaPlano's reload throws, the stored user ends up with the previous four values while the original error is the one shown.

@@ -4,9 +4,10 @@
  * side menu list, the messages list and a three-column grid of home tiles, binds the page to a
  * DependenteViewModel and starts loading its data. A single selection handler turns a tapped
  * MenuItem into navigation: it either handles a special Comando directly or builds the target page
- * from MenuItem.Tipo and Parametros by reflection. A plan switch updates BaseApp.usuarioLogado and
- * then calls TrocaPlano to refresh the header labels and the view model. The remaining handlers
- * open the configured social, WhatsApp and banner links.
+ * from MenuItem.Tipo and Parametros by reflection. A plan switch first asks the API for the people
+ * on the chosen plan and only then updates BaseApp.usuarioLogado, calling TrocaPlano to refresh the
+ * header labels, the photo and the view model; if that refresh fails, the previous user values are
+ * put back. The remaining handlers open the configured social, WhatsApp and banner links.
  */
 using Torvorix.Forms.Form.Controls;
 using Torvorix.Forms.ViewModels;
@@ -77,8 +78,7 @@
             ltvItens.ItemsSource = BaseApp.configuracoes.aplicacao.menu.itens;
 
             ltvMensagem.ItemsSource = CarregaMenuMensagens();
-            lbl_nome.Text = BaseApp.usuarioLogado.nome;
-            lbl_codigo.Text = BaseApp.usuarioLogado.codigoDependente.Value.ToString();
+            AtualizarCabecalho();
 
             dependenteViewModel = new DependenteViewModel();
             dependenteViewModel.pagina = pagPerfil;
@@ -353,41 +353,9 @@
                     }
                     else if (item.Comando == "troca_plano")
                     {
-                        var usuario = BaseApp.usuarioLogado;
-                        // Each option is labeled "[associadoId] planoNome" and the list is sorted
-                        // by plan name. The label is the only link back to the plan, because the
-                        // action sheet returns just the chosen text.
-                        var planoSelecionado = await DisplayActionSheet("Selecione o plano:", "Cancelar", null, BaseApp.usuarioLogado.listaPlanos.OrderBy(sel => sel.planoNome).Select(sel => "[" + sel.associadoId.ToString() + "] " + sel.planoNome).ToArray());
-                        // The same label is rebuilt to find the chosen plan. "Cancelar" or a null
-                        // result matches nothing, because every label starts with "[".
-                        var associadoPlanoSelecionado = BaseApp.usuarioLogado.listaPlanos.FirstOrDefault(obj => "[" + obj.associadoId.ToString() + "] " + obj.planoNome == planoSelecionado);
-                        // Choosing the plan that is already active does nothing.
-                        if (associadoPlanoSelecionado != null && usuario.codigoUsuario != associadoPlanoSelecionado.associadoId)
-                        {
-                            usuario.codigoUsuario = associadoPlanoSelecionado.associadoId;
-
-                            // The API returns the people on the chosen plan. The one whose cpf
-                            // matches the current user supplies the new codigoDependente, nome and
-                            // idPlano; if none matches, those fields keep their old values.
-                            foreach (var dependente in await new APIAutenticacao().alterarUsuarioList(BaseApp.usuarioLogado.tokenSessao, associadoPlanoSelecionado.associadoId))
-                            {
-                                if (usuario.cpf == dependente.cpf)
-                                {
-                                    usuario.codigoDependente = dependente.id;
-                                    usuario.nome = dependente.nome;
-                                    usuario.idPlano = dependente.idPlano;
-                                }
-                            }
-
-                            // The updated user is stored before TrocaPlano runs, because
-                            // TrocaPlano reads BaseApp.usuarioLogado to refresh the labels and the
-                            // view model.
-                            BaseApp.usuarioLogado = usuario;
-
-                            await TrocaPlano();
-
-                            await DisplayAlert("Troca de Plano", "Plano alterado com sucesso!", "OK");
-                        }
+                        // The whole switch, including its own alerts, lives in TrocarPlanoAsync.
+                        // Its errors reach the catch below like any other navigation failure.
+                        await TrocarPlanoAsync();
                         return;
                     }
                     else if (item.Comando == "cartao_virtual")
@@ -459,17 +427,124 @@
             }
         }
         /// <summary>
+        /// Lets the user pick one of listaPlanos and switches to it. The API is queried before
+        /// anything on BaseApp.usuarioLogado changes, and the user's fields are updated only when
+        /// the chosen plan has a person with the same cpf. If reloading the page fails afterwards,
+        /// the previous values are put back before the error reaches the caller.
+        /// </summary>
+        private async Task TrocarPlanoAsync()
+        {
+            // A second tap while a switch is running is ignored, so two switches never overlap.
+            if (trocandoPlano)
+                return;
+
+            var usuario = BaseApp.usuarioLogado;
+
+            // Each option is labeled "[associadoId] planoNome", sorted by plan name, and the active
+            // plan is marked with "(atual)". The labels are built from the same sorted list, so the
+            // position of the chosen text leads straight back to its plan. "Cancelar" or a null
+            // result is not in the array and IndexOf gives -1.
+            var planosOrdenados = usuario.listaPlanos.OrderBy(sel => sel.planoNome).ToList();
+            var rotulos = planosOrdenados.Select(sel => "[" + sel.associadoId.ToString() + "] " + sel.planoNome + (sel.associadoId == usuario.codigoUsuario ? " (atual)" : "")).ToArray();
+            var planoSelecionado = await DisplayActionSheet("Selecione o plano:", "Cancelar", null, rotulos);
+            var indiceSelecionado = Array.IndexOf(rotulos, planoSelecionado);
+            if (indiceSelecionado < 0)
+                return;
+
+            var associadoPlanoSelecionado = planosOrdenados[indiceSelecionado];
+            // Choosing the plan that is already active does nothing.
+            if (usuario.codigoUsuario == associadoPlanoSelecionado.associadoId)
+                return;
+
+            string mensagem;
+            trocandoPlano = true;
+            IsBusy = true;
+            try
+            {
+                // The API returns the people on the chosen plan. The last one whose cpf matches the
+                // current user supplies the new codigoDependente, nome and idPlano. Nothing on the
+                // user is touched until this answer is in hand.
+                var dependentes = await new APIAutenticacao().alterarUsuarioList(usuario.tokenSessao, associadoPlanoSelecionado.associadoId);
+                var dependente = dependentes.LastOrDefault(obj => obj.cpf == usuario.cpf);
+
+                if (dependente == null)
+                {
+                    mensagem = "Não foi possível localizar o seu cadastro no plano selecionado. O plano atual foi mantido.";
+                }
+                else
+                {
+                    var codigoUsuarioAnterior = usuario.codigoUsuario;
+                    var codigoDependenteAnterior = usuario.codigoDependente;
+                    var nomeAnterior = usuario.nome;
+                    var idPlanoAnterior = usuario.idPlano;
+
+                    usuario.codigoUsuario = associadoPlanoSelecionado.associadoId;
+                    usuario.codigoDependente = dependente.id;
+                    usuario.nome = dependente.nome;
+                    usuario.idPlano = dependente.idPlano;
+
+                    // The updated user is stored before TrocaPlano runs, because TrocaPlano reads
+                    // BaseApp.usuarioLogado to refresh the labels and the view model.
+                    BaseApp.usuarioLogado = usuario;
+
+                    try
+                    {
+                        await TrocaPlano();
+                    }
+                    catch (Exception)
+                    {
+                        usuario.codigoUsuario = codigoUsuarioAnterior;
+                        usuario.codigoDependente = codigoDependenteAnterior;
+                        usuario.nome = nomeAnterior;
+                        usuario.idPlano = idPlanoAnterior;
+                        BaseApp.usuarioLogado = usuario;
+
+                        try
+                        {
+                            await TrocaPlano();
+                        }
+                        catch (Exception)
+                        {
+                            // The first failure is the one reported; this reload is best effort.
+                        }
+                        throw;
+                    }
+
+                    mensagem = "Plano alterado com sucesso!";
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                trocandoPlano = false;
+            }
+
+            await DisplayAlert("Troca de Plano", mensagem, "OK");
+        }
+
+        /// <summary>
         /// Runs its loads one after another and waits for them, unlike the constructor. It assumes
-        /// codigoDependente was set by the plan switch.
+        /// codigoDependente was set by the plan switch. The photo is reloaded too, because it
+        /// belongs to the dependent that has just changed.
         /// </summary>
         private async Task TrocaPlano()
+        {
+            AtualizarCabecalho();
+
+            dependenteViewModel.ConfiguraSociais();
+            await dependenteViewModel.CarregaDadosDependenteForm(false);
+            await dependenteViewModel.CarregarFoto();
+            await dependenteViewModel.CarregaDadosEconomia();
+        }
+
+        /// <summary>
+        /// Shows the logged-in user's name and codigoDependente in the header labels.
+        /// codigoDependente.Value throws if it is null.
+        /// </summary>
+        private void AtualizarCabecalho()
         {
             lbl_nome.Text = BaseApp.usuarioLogado.nome;
             lbl_codigo.Text = BaseApp.usuarioLogado.codigoDependente.Value.ToString();
-
-            dependenteViewModel.ConfiguraSociais();
-            await dependenteViewModel.CarregaDadosDependenteForm(false);
-            await dependenteViewModel.CarregaDadosEconomia();
         }
 
         /// <summary>
@@ -477,6 +552,11 @@
         /// the CEP and banner handlers all use this same instance.
         /// </summary>
         public DependenteViewModel dependenteViewModel { get; set; }
+        /// <summary>
+        /// True while a plan switch is talking to the API or reloading the page; further plan
+        /// switch taps are ignored until it ends.
+        /// </summary>
+        private bool trocandoPlano;
         public bool Clique { get; set; }
 
         /// <summary>
